The binding helpers can only fill a field that holds one component. A script that keeps a set of them, such as every button under a panel, has to bind each one separately or write its own lookup. Array fields should be bindable too, from the same starting points: the source itself, a child by index, or a descendant by name. The array should receive every matching component on that object and below it, inactive ones included. It should be filled only while it is null, empty or holds nothing but missing or destroyed entries. Existing single-component binding must behave as before.

The BindIfNeed family handles one shape of field: a `ref T component` with `T : Component`, filled by a GetComponent lookup only while it is null. That suits a script with one label or one button. It does not suit a script that holds a row of similar items, because no signature here accepts an array. If someone has a `Button[] buttons` field and writes `gameObject.BindIfNeed(ref buttons)`, `T` is inferred as `Button[]`, which is not a Component, so the call does not compile. The remaining options are one field per item, each bound by its own index or name, or a hand-written lookup with its own guard.

I want the array form to start from the same three places the header already describes: the source, a child by index, and a descendant by name through FindChildDeep. Somebody who knows the single-component calls then only has to learn what is different about the result. I therefore add three methods on GameObject and three on Component, with the same argument order: the ref field first, then the index or the name.

The lookup itself cannot be a plain plural of GetComponent. Several components of one type on a single object are rare, while several spread below a container are the usual reason to want an array. So I use `GetComponentsInChildren<T>`, which covers the starting object and everything under it. That is broader than what BindIfNeed does, and for that reason I give the methods their own name, BindAllIfNeed, instead of overloading the old one. An overload on `ref T[]` would resolve correctly, but the same word would then mean "on this object" for one field and "on this object and below" for another.

I pass true so that inactive objects are included. Panels and pages are often switched off when a script first binds its references, and an array that silently skips them is worse than none: since it is no longer empty, later calls would leave it alone and the skipped items would never appear. The single lookup on an object does not depend on that object being active either, so this is also the closer match in spirit.

The guard needs more thought than a null check. Unity gives a serialized array field that nobody filled in the inspector a length of zero, not null. A bare `components == null` would treat that field as already bound and never fill it. For single fields, comparing with null also catches a destroyed component, and I want the array to recover in a similar way. The helper IsBindAllNeeded therefore answers true for a null array, for an empty one, and for one in which every entry is missing or destroyed. It uses the existing IsDestroy for each entry, so the file keeps one notion of a dead component. The tutorial controller calls IsDestroy directly as a static method, and I leave that method untouched.

The debatable case is an array with some live entries and some holes. I keep it as it is. An array arranged by hand in the inspector may have a deliberate gap or a deliberate order, and replacing it because one entry went missing would discard that choice. One live entry is enough to say the field is in use.

Some values make this concrete. Take a panel with three child buttons, the second inactive, and a serialized field that starts at length zero. Today no call in this family accepts that field. With the new method, IsBindAllNeeded finds no live entry and returns true, and the field becomes an array of length three with the inactive button in it. On the next call the first entry is alive, the helper returns false, and the same array stays in place. If the field instead holds a live button, a destroyed one and another live one, nothing is looked up and it keeps all three slots. If it holds two destroyed buttons, it is filled afresh.

Including the starting object has a visible effect. Binding an `Image[]` from a panel that carries an Image itself puts the panel's own image in the result along with those below it. That is how the Unity call works, and I state it in the header rather than filter it out, because the caller can avoid it by starting from a different object. An index out of range still throws from GetChild when a lookup is needed. A name that matches nothing probably fails on the null result of FindChildDeep; I have not checked that helper.

The Component versions forward to the GameObject ones through `source.gameObject`, so the guard and lookup exist once per starting place. A small consequence is that a destroyed source throws even when the array is already filled. I accept that, since binding from a dead object is a mistake in the caller. I do not add a counterpart to the last BindIfNeed, the one taking both `scr` and `source`: it ignores `scr` and only calls `source.BindIfNeed`, and a caller can just as well call the array method on the other object directly.

Tests should pin the guard first: null, zero length, all entries destroyed, and one live entry among destroyed ones, with the last keeping the same array instance. Then each starting place needs a case on a small hierarchy with an inactive child and a matching component on the starting object, checking that both are in the result. One case where nothing matches is worth having too, since the field then holds an empty array and a later call looks again, picking up a component added in between.

@@ -3,6 +3,8 @@
  * BindIfNeed overloads that fill a reference field with a GetComponent lookup only while the field
  * is still null. The lookup can run on the source itself, on a child by index, or on a descendant
  * found by name through FindChildDeep.
+ * BindAllIfNeed does the same for an array field, from the same starting places, but collects every
+ * match on the starting object and below it, inactive objects included.
  */
 using UnityEngine;
 using Zentenex.Helper;
@@ -25,6 +27,26 @@
             return IsDestroy(scr) || !scr.gameObject;
         }
 
+        private static bool IsBindAllNeeded<T>(T[] components) where T : Component
+        {
+            // Unity gives a serialized array field that was never filled a length of zero, not
+            // null, so an array counts as unfilled until it holds at least one live entry.
+            if (components == null)
+            {
+                return true;
+            }
+
+            foreach (T component in components)
+            {
+                if (!IsDestroy(component))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static void BindIfNeed<T>(this GameObject source, ref T component) where T : Component
         {
             // Only a null field is filled; a field that already holds a component keeps it, so
@@ -32,6 +54,15 @@
             if (component == null)
             {
                 component = source.GetComponent<T>();
+            }
+        }
+
+        public static void BindAllIfNeed<T>(this GameObject source, ref T[] components) where T : Component
+        {
+            // An array with some live entries is kept as it is, even if others are missing.
+            if (IsBindAllNeeded(components))
+            {
+                components = source.GetComponentsInChildren<T>(true);
             }
         }
 
@@ -45,6 +76,14 @@
             }
         }
 
+        public static void BindAllIfNeed<T>(this GameObject source, ref T[] components, int childIndex) where T : Component
+        {
+            if (IsBindAllNeeded(components))
+            {
+                components = source.transform.GetChild(childIndex).GetComponentsInChildren<T>(true);
+            }
+        }
+
         public static void BindIfNeed<T>(this GameObject source, ref T component, string childName) where T : Component
         {
             if (component == null)
@@ -53,6 +92,14 @@
             }
         }
         
+        public static void BindAllIfNeed<T>(this GameObject source, ref T[] components, string childName) where T : Component
+        {
+            if (IsBindAllNeeded(components))
+            {
+                components = source.transform.FindChildDeep(childName).GetComponentsInChildren<T>(true);
+            }
+        }
+
         public static void BindIfNeed<T>(this Component source, ref T component) where T : Component
         {
             if (component == null)
@@ -86,5 +133,20 @@
         {
             source.BindIfNeed(ref component);
         }
+
+        public static void BindAllIfNeed<T>(this Component source, ref T[] components) where T : Component
+        {
+            source.gameObject.BindAllIfNeed(ref components);
+        }
+
+        public static void BindAllIfNeed<T>(this Component source, ref T[] components, int childIndex) where T : Component
+        {
+            source.gameObject.BindAllIfNeed(ref components, childIndex);
+        }
+
+        public static void BindAllIfNeed<T>(this Component source, ref T[] components, string childName) where T : Component
+        {
+            source.gameObject.BindAllIfNeed(ref components, childName);
+        }
     }
 }
